The player's clamp range and the screen split between "move left" and "move right" are worked out once when the scene starts and never again. If the device rotates or the window is resized during play, both go stale. After turning a phone from portrait to landscape, a touch just left of the new centre still moves the player right, and the player stays boxed into the old, narrower range. The bounds and the middle point should follow the current screen, camera and player scale throughout the game, not just at startup.

Today `Start` computes three values once. `halfPlayerWidth` comes from `transform.localScale.x`. `screenHalfWidthInWorldUnits` is `Camera.main.aspect * Camera.main.orthographicSize + offset - halfPlayerWidth`. `middlePoint` is `Screen.width / 2`. `Update` clamps `transform.position.x` against `screenHalfWidthInWorldUnits` every frame. `touchMove` and `setAnimationState` compare the touch's x position with `middlePoint` to choose a direction and an animation. Nothing ever updates those three fields again, so every frame relies on the screen and camera as they were in the first frame.

For a touch game, that assumption is weak. A phone that auto-rotates changes `Screen.width` and `Camera.main.aspect` at once. A resizable window on desktop or in a web build does the same. The orthographic size or the player's scale could also be changed by other scripts, although I have not checked whether any do. Whenever one of these inputs changes, the cached values describe a screen that no longer exists.

Here is a concrete case. Assume an orthographic size of 10 and a player scale of 1, so `halfPlayerWidth` is 0.5. In portrait at 1080 by 1920, the aspect is 0.5625. The bound is 5.625 + 1.68 - 0.5 = 6.805 and `middlePoint` is 540. After rotating to 1920 by 1080, the aspect becomes about 1.7778, so the bound should be about 17.778 + 1.68 - 0.5 = 18.958, and the middle should be 960. With the present code, a touch at x = 700 is in the left half of the landscape screen, but 700 > 540, so `characterMove(1)` moves the player right and the animator shows running right. The player is also still clamped to ±6.805, well short of the visible edge. With the fix, the same touch compares against 960, moves the player left and shows running left, and the clamp allows up to about ±18.958.

The fix moves the computation into one method that `Start` calls, and `Update` calls it again whenever something it depends on has changed. To detect changes, I keep the values from the last computation: the screen width, the camera aspect, the orthographic size and the player's x scale. A second small method compares those with the current values. The fields are private, so no caller sees them. The public fields, such as `minSpeed`, `maxSpeed`, `currentSpeed` and the counters, stay exactly as they are. `Start` still sets the speeds in the same order.

The code suggests a simpler option: recompute all three values at the top of `Update` on every frame. That would be correct, but it would repeat `Camera.main` lookups and arithmetic every frame for a situation that almost never happens. Checking for a change first costs about the same as one comparison pass. It also makes the intent clear: the values follow the screen, not the frame rate. I considered a resize callback or event, but Unity offers no simple one for `Screen.width` on every platform, and polling inside `Update`, which already exists, is the plain way to do this.

The check runs before `touchMove` and before the clamp in `Update`. That way, the frame in which rotation happens already uses the new middle and bounds for both movement and clamping. `setAnimationState` runs in `FixedUpdate` and reads the same `middlePoint` field, so it sees the updated value on its next step with no changes of its own. The `touch` field may still hold a position recorded under the old orientation. After a rotation, that touch is normally ended, and the animation falls to idle no matter which side the stale position is on, so nothing breaks there.

I keep the integer division in `middlePoint = Screen.width / 2`. Switching to float division would change which pixel counts as "exactly on the middle" and alter current behaviour. That is a separate question, and the existing comment about 1081 pixels giving 540 stays true. The comment explaining the bound formula moves with the formula, and the class header now says the range follows the camera as the screen changes.

The float comparisons in the change check use `!=` on purpose. The stored values are copied straight from the same properties, so an unchanged screen gives identical bits, and any real rotation or resize changes them by far more than rounding would. The first call from `Start` stores the values, so the first `Update` finds nothing changed and does not repeat the work.

One edge case is a bound that shrinks, for example going from landscape back to portrait while the player stands near the right edge. Because the clamp in `Update` runs after the recomputation in the same frame, the player is pulled to the new edge at once instead of remaining off-screen. A change in `transform.localScale.x` is also caught, so a player that grows or shrinks gets a matching clamp.

A test should set up a scene, record the bound and the middle point, then change the screen width and camera aspect (or the orthographic size) and run one `Update`. It should check that `middlePoint` equals the new width divided by two using integer division, and that the clamp limit matches the formula with the new aspect. It should also confirm that a touch at a position between the old middle and the new middle moves the player according to the new split, and that a player beyond a narrower new bound is clamped to it in that same frame.

@@ -1,7 +1,9 @@
 /*
  * Moves the player left or right while a finger is on the screen. A touch on the left half moves
  * left and one on the right half moves right, at the speed PlayerInfo currently reports. The x
- * position is clamped to a range derived from the camera. Animator flags for running left, right
+ * position is clamped to a range derived from the camera; that range and the middle of the screen
+ * are recomputed whenever the screen, camera or player scale changes, such as on rotation or a
+ * window resize. Animator flags for running left, right
  * or idle follow the last recorded touch.
  */
 using UnityEngine;
@@ -16,6 +18,11 @@
     private float halfPlayerWidth;
     private float middlePoint;
     private float offset=1.68f;
+    // Screen, camera and player values the clamp range and middle point were last computed from.
+    private int lastScreenWidth;
+    private float lastCameraAspect;
+    private float lastOrthographicSize;
+    private float lastPlayerScaleX;
     public float minSpeed = 4f;
     public float maxSpeed = 8f;
     public float currentSpeed;
@@ -33,13 +40,8 @@
     void Start()
     {
         playerInfo = FindObjectOfType<PlayerInfo>();
-        halfPlayerWidth = transform.localScale.x / 2f;
-        // Half the camera's width in world units, widened by offset and narrowed by half the
-        // player's scale. For example, aspect 0.5 and size 10 give 5 + 1.68 - half the width.
-        screenHalfWidthInWorldUnits = Camera.main.aspect * Camera.main.orthographicSize + offset - halfPlayerWidth;
         anim = GetComponent<Animator>();
-        // Integer division: a 1081-pixel-wide screen gives 540.
-        middlePoint= Screen.width / 2;
+        updateScreenBounds();
         minSpeed = 4f;
         maxSpeed = 8f;
         currentSpeed = minSpeed;
@@ -51,6 +53,12 @@
         // Read every frame, so any speed set through PlayerInfo, such as by the healthy meter,
         // applies at once.
         tempSpeed = playerInfo.getPlayerMovementSpeed();
+        // The screen can be rotated or resized during play, which changes both the camera's width
+        // and the pixel position of the middle of the screen.
+        if (screenBoundsChanged())
+        {
+            updateScreenBounds();
+        }
         touchMove();
         if (transform.position.x < -screenHalfWidthInWorldUnits)
         {
@@ -60,6 +68,32 @@
         {
             transform.position = new Vector2(screenHalfWidthInWorldUnits, transform.position.y);
         }
+    }
+
+    // True when the screen width, the camera or the player's scale no longer match the values the
+    // clamp range and middle point were computed from.
+    private bool screenBoundsChanged()
+    {
+        Camera cam = Camera.main;
+        return Screen.width != lastScreenWidth
+            || cam.aspect != lastCameraAspect
+            || cam.orthographicSize != lastOrthographicSize
+            || transform.localScale.x != lastPlayerScaleX;
+    }
+
+    private void updateScreenBounds()
+    {
+        Camera cam = Camera.main;
+        halfPlayerWidth = transform.localScale.x / 2f;
+        // Half the camera's width in world units, widened by offset and narrowed by half the
+        // player's scale. For example, aspect 0.5 and size 10 give 5 + 1.68 - half the width.
+        screenHalfWidthInWorldUnits = cam.aspect * cam.orthographicSize + offset - halfPlayerWidth;
+        // Integer division: a 1081-pixel-wide screen gives 540.
+        middlePoint= Screen.width / 2;
+        lastScreenWidth = Screen.width;
+        lastCameraAspect = cam.aspect;
+        lastOrthographicSize = cam.orthographicSize;
+        lastPlayerScaleX = transform.localScale.x;
     }
 
     private void FixedUpdate()
